A string hierarchy only hands out its top-level members, because ProjectStringHierarchyMembers filters on members without a parent. Anyone who needs every member, for example to search or count across the hierarchy, has to walk it level by level. Please offer a public AllProjectStringHierarchyMembers property that returns the members of all levels in one flat, read-only collection, and null while the hierarchy has no ID. It should follow refresh, unload and clear like the existing collection, and must not keep serving an outdated set after the hierarchy is saved. ProjectStringHierarchyMembers must behave exactly as today.

The ProjectStringHierarchyMembers getter builds its collection on first access with a filter made of two conditions. The first ties a member to this hierarchy through IDProjectStringHierarchy, the second demands that IDParentStringHierarchyMember is NULL. The result is the top level and nothing else, and no other filter over members is built in that place.

That is the right shape for showing a tree that opens one level at a time. It is awkward for any question about the hierarchy as a whole. To count the members or look for one of them, a caller has to start at the top level and descend through each member, which probably costs a query for every node that is opened.

The filter itself hints at the way out. If nested rows did not carry IDProjectStringHierarchy, the second condition would be redundant, so nested members are probably stamped with the hierarchy's ID as well. Leaving out the NULL condition then selects the whole hierarchy in one query. I still have to confirm against real data that the column is filled at every level, because the new property rests on it.

Take a hierarchy with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has two top-level members and three nested ones. Today the only filter is the prefix followed by IDProjectStringHierarchy='3F2504E0-4F89-11D3-9A0C-0305E82C3301' in parentheses, then "and (@@IDParentStringHierarchyMember is NULL)", and it gives two members. With the new property, the same first condition stands alone and gives all five, while the existing property still sends both conditions and still gives two.

Loosening the existing filter would be the shortest route, but it is wrong. Code that treats that collection as the roots of a tree would suddenly see nested members beside their parents. So the existing property keeps its meaning and the flat list gets a property of its own, AllProjectStringHierarchyMembers.

Both getters need the same first condition and the same second argument to Init, so I put the filter into one private method, InitStringHierarchyMembers, which takes the collection and a flag for the top level. I pass in the collection instead of returning a finished one for a reason. The present getter assigns its field before it calls Init, and keeping that order means that an exception in Init, or an access to the property from within it, finds the field in the same state as now.

Next comes the question of who may edit through the flat list. If it were created with this.IsReadOnly, a caller could change a member there, and the recursive save, which calls UpdateChilds only on the top-level collection, might never reach that change. Calling UpdateChilds on both collections risks saving the same member twice if the two hold separate instances. I therefore always create the flat collection as read-only, and editing stays on the existing path.

One thing about that needs checking outside this class. If member objects are shared through a cache by ID, a read-only collection must not hand its read-only instances to the editable one, or the other way round. The factory call already takes the read-only flag, so the distinction is probably handled there, but I want to see it hold with both collections open on the same hierarchy.

I keep the flat collection in a field, so that repeated access does not query again. The price is that it has to take part in the life cycle of the object. RefreshCollections forces a refresh on the existing collection if it has been opened, and the flat one gets the same treatment under its own null check. The recursive branch of FreeUnchangedLazyProperties likewise unloads it only if it exists, and Clear drops both, so the next access to either one builds a fresh collection.

Saving is where the flat list can go stale in a way the top-level one does not. New or removed members reach the database through the top-level collection, and the flat list knows nothing of it. In the recursive branch of UpdateWithChildCollections I drop the flat list before UpdateChilds runs. Doing it afterwards would miss the case where UpdateChilds returns false, since some members may already have been written by then and the method leaves early.

There is also the hierarchy that is not saved yet. Init receives !this.IsNew, so a flat list opened on a new hierarchy is initialised with false, which probably means without a query. Callers do create hierarchies in memory under a fresh Guid before anything is stored, so this state is reachable. UpdateMemberFinished therefore drops the flat list too, and the first access after the save initialises it again with whatever IsNew says by then. The cost is one extra query after an ordinary rename if somebody still uses the list, which I accept.

Dropping is better here than forcing a refresh. A refresh would query during every save, even if nobody looks at the flat list again, and it would reuse a collection that was initialised while the hierarchy was new. The drawback is that a caller who holds on to the returned collection keeps the old set after a save and has to read the property again. The remarks on the property say when the collection is discarded. A member that is saved on its own, without going through the hierarchy, shows up only after a refresh, a clear or the next save of the hierarchy, and the remarks mention that as well.

The empty ID behaves as it does for the existing property: nothing is built and the getter returns null. I considered returning an empty collection instead, but two neighbouring properties that answer the same situation differently would be a trap.

Tests should pin down the two filters first: for a hierarchy with nested members the flat property returns every level and the existing one only the members without a parent, and the existing filter text is unchanged character for character. Then an empty ID gives null from both. After a recursive save that adds a nested member, reading the flat property again has to include that member, also when the hierarchy itself was not checked out. Last, a flat list opened on a new hierarchy must show the stored members once hierarchy and members are saved, and a recursive save with both collections open must write each changed member once.

@@ -70,6 +70,12 @@
 		/// and FreeUnchangedLazyProperties skip it while it is null.
 		/// </summary>
 		private ProjectStringHierarchyMembers m_ProjectStringHierarchyMembers;
+		/// <summary>
+		/// Holds the members of all levels in one flat, read-only collection. Stays null until the
+		/// AllProjectStringHierarchyMembers getter builds it, and is dropped again by Clear and by
+		/// every save that may have changed the set of members.
+		/// </summary>
+		private ProjectStringHierarchyMembers m_AllProjectStringHierarchyMembers;
 		#endregion
 
 		#endregion
@@ -172,6 +178,9 @@
 			if (this.ID == System.Guid.Empty) return;
 			if (this.m_ProjectStringHierarchyMembers != null)
 				this.m_ProjectStringHierarchyMembers.ForceRefresh();
+			// The flat collection is independent of the top-level one; either may be open alone.
+			if (this.m_AllProjectStringHierarchyMembers != null)
+				this.m_AllProjectStringHierarchyMembers.ForceRefresh();
 		}
 
 		protected override bool MakeNameUnique()
@@ -195,9 +204,10 @@
 			m_ProjectContentState = 0;
 
 
-			// Dropping the child collection makes the next ProjectStringHierarchyMembers access
-			// build and query a fresh one.
+			// Dropping the child collections makes the next access to
+			// ProjectStringHierarchyMembers or AllProjectStringHierarchyMembers build a fresh one.
 			m_ProjectStringHierarchyMembers = null;
+			m_AllProjectStringHierarchyMembers = null;
 
 		}
 		#endregion
@@ -246,6 +256,10 @@
 
 		protected override void UpdateMemberFinished()
 		{
+			// A flat member collection opened while this object was new was initialised for an
+			// unsaved hierarchy, so it is dropped and built again on the next access.
+			this.m_AllProjectStringHierarchyMembers = null;
+
 			// Once saved, the XML no longer counts as changed, so FreeUnchangedLazyProperties may
 			// release it.
 			this.m_Changed_XML = false;
@@ -280,6 +294,7 @@
 			// The recursive unload reaches the children only if their collection has already been
 			// created.
 			if (recursive && this.m_ProjectStringHierarchyMembers != null) this.m_ProjectStringHierarchyMembers.UnloadLazyProperties(recursive);
+			if (recursive && this.m_AllProjectStringHierarchyMembers != null) this.m_AllProjectStringHierarchyMembers.UnloadLazyProperties(recursive);
 		}
 
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
@@ -296,6 +311,12 @@
 				if (recursive)
 				{
 					
+					// Saving the children can add or remove members on any level, so the flat
+					// collection is dropped. This happens before the save because a failing
+					// UpdateChilds may already have written some of the members. The flat
+					// collection is read-only and has nothing to save itself.
+					this.m_AllProjectStringHierarchyMembers = null;
+
 					// Children are saved only on a recursive call and only if their collection
 					// exists; a child failure returns false.
 					if(null != this.m_ProjectStringHierarchyMembers && !this.m_ProjectStringHierarchyMembers.UpdateChilds(recursive, throwException)) return false;
@@ -582,14 +603,53 @@
 				if ( this.m_ProjectStringHierarchyMembers == null && this.Identification() != System.Guid.Empty)
 				{
 					m_ProjectStringHierarchyMembers = Root().Factory.CreateProjectStringHierarchyMembers(this, this.IsReadOnly);
-					// The filter selects members of this hierarchy whose
-					// IDParentStringHierarchyMember is NULL, which means only top-level members.
-					string WC = "(" + DataObjectBase.WC_PREFIX + "IDProjectStringHierarchy='" + Identification().ToString().ToUpper() + "') and (@@IDParentStringHierarchyMember is NULL)";
-					// The second argument is false for a new object and true otherwise.
-					m_ProjectStringHierarchyMembers.Init(WC,!this.IsNew);
+					// Only top-level members belong here; AllProjectStringHierarchyMembers covers
+					// the deeper levels.
+					InitStringHierarchyMembers(m_ProjectStringHierarchyMembers, true);
 				}
 				return m_ProjectStringHierarchyMembers; 
 			}
+		}
+		#endregion
+
+		#region ProjectStringHierarchyMembers AllProjectStringHierarchyMembers
+		/// <summary>
+		/// Flat, read-only collection of the members of all levels of this stringhierarchy
+		/// </summary>
+		/// <remarks>
+		/// The collection is built at the first access and discarded when this object is cleared or
+		/// saved, so read the property again after a save. A member that is saved on its own appears
+		/// only after the next refresh, clear or save of this object. Use
+		/// ProjectStringHierarchyMembers to change members.
+		/// </remarks>
+		public ProjectStringHierarchyMembers AllProjectStringHierarchyMembers
+		{
+			get
+			{
+				// While the ID is empty, no collection is built and null is returned.
+				if (this.m_AllProjectStringHierarchyMembers == null && this.Identification() != System.Guid.Empty)
+				{
+					// Always read-only: UpdateWithChildCollections saves members only through the
+					// top-level collection, so a change made here would be lost.
+					m_AllProjectStringHierarchyMembers = Root().Factory.CreateProjectStringHierarchyMembers(this, true);
+					InitStringHierarchyMembers(m_AllProjectStringHierarchyMembers, false);
+				}
+				return m_AllProjectStringHierarchyMembers;
+			}
+		}
+
+		/// <summary>
+		/// Initialises a member collection with the filter for this stringhierarchy
+		/// </summary>
+		/// <param name="Members">The collection to initialise</param>
+		/// <param name="TopLevelOnly">True to select only members without a parent member</param>
+		private void InitStringHierarchyMembers(ProjectStringHierarchyMembers Members, bool TopLevelOnly)
+		{
+			string WC = "(" + DataObjectBase.WC_PREFIX + "IDProjectStringHierarchy='" + Identification().ToString().ToUpper() + "')";
+			// A top-level member is one whose IDParentStringHierarchyMember is NULL.
+			if (TopLevelOnly) WC += " and (@@IDParentStringHierarchyMember is NULL)";
+			// The second argument is false for a new object and true otherwise.
+			Members.Init(WC, !this.IsNew);
 		}
 		#endregion
 
